Resetting the number of repeated weighings on a dynamic eccentricity test only refuses counts that are too low. A slip of the keyboard, such as 100000 instead of 100, is accepted, and the test's indications are rebuilt for that count.

Please refuse counts above 1000 in the same way as counts below the minimum: as a validation error on the same field, with a message stating the limit and an error code distinct from the one for too few weighings. The limit must never fall below the minimum the test itself requires. Counts from the minimum up to the limit must keep working.

The handler takes the requested count, computes a minimum from the automatic weighing type, the nominal net weight and the OIML closest-3 flag, and refuses anything below it. The opening comment of the file says the same: counts below the minimum are refused, and then the test recreates its indications from the candidate. The range is therefore closed at the bottom and open at the top. Any large number that fits the request goes on to the rebuild.

That matters because the count drives how much is rebuilt. I infer that the test creates at least one indication per weighing, so a mistyped count probably turns into a very large set of rows to build, keep and show. The operator would get no hint that the number was a typo. The lower bound already treats this count as something a person can get wrong on a screen, so an upper bound belongs next to it.

Take a test whose minimum is 10 and a request of 100000. At present the minimum is computed, 100000 is not below 10, and the request passes on to the recreation. With the limit in place, the maximum is the larger of 10 and 1000, which is 1000. Since 100000 is greater than that, the check returns a failure keyed to NumberOfRepeatingWeighings with the text "The number of weighings cannot be greater than 1000." The recreation is not reached.

A request of 0 against the same minimum behaves as before. Zero is not above 1000, so the new branch is skipped and the existing minimum comparison handles it, with the field key and minimum-test code that the comment there describes. On the boundary, 1000 is accepted and 1001 is refused, because the comparison is strictly greater than. A request equal to the minimum is also untouched by the new branch, since the limit can never be smaller than the minimum.

That last guarantee needs its own thought. The minimum comes from a service and depends on the test's data, while 1000 is a fixed number. If the service ever asked for 1200, a plain comparison with 1000 would leave no acceptable count at all: 1100 would be too few and 1200 too many. Taking the larger of the two values makes 1200 the limit in that case, so exactly the required count still goes through. I keep this in a small helper so that the rule has a name and an explanation.

I put the new test inside the existing check rather than in another step of the chain, because the minimum is already at hand there and would otherwise have to be computed twice or carried out of the lambda. Silently cutting the count down to 1000 is another possibility, but it would rebuild the test with a number the operator never entered. Refusing it on the field matches how too few weighings are treated. Since the limit is at least the minimum, a count can never break both rules, and the order of the two tests does not affect the outcome.

The error code has to differ from the minimum one, otherwise a client that reacts to the code would tell the user the opposite of what is wrong. I keep the code and the limit as private constants of the handler, since this is the only place that needs them here. The code is a string, which is probably the type the validation error factory takes; the build will confirm it. If the messages in the shared error class are translated, the new text would be a candidate to move there later, but that reaches beyond this handler.

The opening comment has to mention the upper limit too, or it would describe only half of the rule. A test should pin down four counts for a minimum of 10: 0 fails with the minimum code, 10 and 1000 reach the recreation, and 1001 fails with the new code on the same field. A further case with a minimum of 1200 should show that 1200 is accepted and 1201 is refused with 1200 in the message.

@@ -3,9 +3,9 @@
  * its indications. It first loads the device settings and the initial setup read model for the
  * stage, article, conveyor and lane, then maps that read model into a setup candidate. It then
  * builds the stage and test id, loads the stored test and copies its tolerances into the
- * candidate. Counts below the minimum are refused, and then the test recreates its indications
- * from the candidate. Any failure in the chain comes back as a validation state, and success comes
- * back as Unit.
+ * candidate. Counts below the minimum or above the upper limit are refused, and then the test
+ * recreates its indications from the candidate. Any failure in the chain comes back as a
+ * validation state, and success comes back as Unit.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -34,6 +34,18 @@
     /// </summary>
     public class ResetDynamicEccentricityNumberOfWeighingsTestCommandHandler : IRequestHandler<ResetDynamicEccentricityNumberOfWeighingsTestCommand, Result<Unit, IValidationState>>
     {
+        /// <summary>
+        /// Highest number of repeated weighings accepted, unless the test itself requires more.
+        /// It stops a mistyped count from rebuilding the test with a huge set of indications.
+        /// </summary>
+        private const int MaximumNumberOfRepeatedWeighings = 1000;
+
+        /// <summary>
+        /// Kept apart from the minimum-test code so that a client can tell too many weighings
+        /// from too few.
+        /// </summary>
+        private const string MaxTestErrorCode = "MaxNumberOfTests";
+
         private readonly IDeviceSettingsService _deviceSettingsService;
         /// <summary>
         /// Passed into the test's indication recreation together with the results service.
@@ -134,6 +146,17 @@
                             // the OIML closest-3 kind.
                             var minimum = _numberOfWeighingsService.GetMinimumNumberOfTests(setupCandidate.AutomaticWeighingType,
                                 setupCandidate.NominalNetWeight, test.IsOimlClosest3WeighingTest);
+                            var maximum = GetMaximumNumberOfWeighings(minimum);
+                            // Too many weighings are refused on the same field as too few. The
+                            // maximum is never below the minimum, so only one of the two errors
+                            // can apply to a given count.
+                            if (request.NumberOfRepeatedWeighings > maximum)
+                            {
+                                return ValidationStateBuilder.Pure().AppendErrorIf(true,
+                                    ValidationError.Create(nameof(setupCandidate.NumberOfRepeatingWeighings),
+                                        $"The number of weighings cannot be greater than {maximum}.", MaxTestErrorCode));
+                            }
+
                             // For example, with a minimum of 10 and a request of 0, the error is
                             // keyed to NumberOfRepeatingWeighings with the minimum-test code. This
                             // check then fails, so RecreateIndications is not reached.
@@ -148,5 +171,14 @@
                     ))).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the upper limit for the weighing count. A test whose minimum is above the fixed
+        /// limit gets its minimum as the limit, so there is always at least one accepted count.
+        /// </summary>
+        private static int GetMaximumNumberOfWeighings(int minimum)
+        {
+            return Math.Max(minimum, MaximumNumberOfRepeatedWeighings);
+        }
+
     }
 }
